When an extension's availability check or its login check throws, both failures are logged under the same "QA.IsAvailForPoll" label, with no hint of which extension or queue was involved. The extension then quietly looks like a non-member or logged out. Make each log entry say which check failed, for which extension and queue, and what answer was given instead. The answers themselves must stay as they are.

Both catch blocks turn an exception into an ordinary answer. The poll check returns Availability.NotMember, and the login check returns false. That is reasonable for a polling loop, but it makes the log entry the only sign that the answer is a substitute. Today that entry is the fixed text "QA.IsAvailForPoll" plus the exception, in both places. The login check borrows the other check's label, so a reader is sent to the wrong method, and neither entry says which extension or queue was being asked about.

Take extension 204, polled by queue id 5, dialable, idle and unreserved. If the poll check throws, the present text is just "QA.IsAvailForPoll", and a throw in the login check for the same pair gives the same text. With the new lines the first reads "QA.IsAvailForPoll: check failed for extension 204, queue id 5; answering NotMember (dialable: True, servicing: False, reserved by: none)". The second starts with "QA.IsLoggedInForQ" and says "answering LoggedOut". If queue id 7 holds the agent, the last item reads "reserved by: queue id 7", which shows at once whether another queue is involved.

I considered letting the exceptions go up to the caller, or adding an availability value for a failed check. QAgent passes these results on, and its own fallback is also NotMember, so either route changes what queues see, and one broken extension could probably disturb a whole poll. Keeping the answers and improving the record is the smaller and safer step. I keep the "QA.IsAvailForPoll" prefix for the check it really belongs to, so a log search for it still finds those failures. A search for that label no longer finds login failures, which is the point of the correction.

Both places need the same wording, so one private helper builds it and takes the answer as an Availability value. The helper runs inside a catch block, so it must not start a new failure. It therefore uses only state held in the agent: Number, Dialable, IsServicing and the reservation. I leave out the active call count, tempting as it is, because asking the API for it may be what threw in the first place. The reservation is read through ReservedForDbg, which exists for this sort of diagnostic use. The values are a snapshot taken after the failure, so another thread may have changed them since the check began; that is acceptable for a log line.

The login check returns a bool, so LoggedOut in its entry describes how that false is read, and a short comment says so. A test should force an exception in each check and pin down that the results are still NotMember and false, that the two entries carry different labels, and that each contains the extension number and the queue id. It should also cover an agent with no reservation and one held by another queue.

@@ -96,7 +96,7 @@
             }
             catch (Exception e)
             {
-                QLog.Print(LogEntry.Id.Exception, "QA.IsAvailForPoll", e);
+                LogCheckFailure("QA.IsAvailForPoll", qid, Availability.NotMember, e);
                 // Any failure in the checks makes the agent look like a non-member, so the poll
                 // passes it over.
                 return Availability.NotMember;
@@ -115,9 +115,31 @@
             }
             catch (Exception e)
             {
-                QLog.Print(LogEntry.Id.Exception, "QA.IsAvailForPoll", e);
+                // A false from here is read as logged out, so the log entry names that answer.
+                LogCheckFailure("QA.IsLoggedInForQ", qid, Availability.LoggedOut, e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Logs an exception caught in an availability or login check, together with the extension,
+        /// the queue it was checked for and the answer given in place of a real result.
+        /// </summary>
+        private void LogCheckFailure(string check, int qid, Availability answer, Exception e)
+        {
+            // Only state held in this object is reported. Asking the monitor or the API again could
+            // throw a second time, and from a catch block that would escape to the caller.
+            int holder = ReservedForDbg;
+            string msg = string.Format(
+                "{0}: check failed for extension {1}, queue id {2}; answering {3} (dialable: {4}, servicing: {5}, reserved by: {6})",
+                check,
+                Number,
+                qid,
+                answer,
+                Dialable,
+                IsServicing,
+                holder == 0 ? "none" : "queue id " + holder);
+            QLog.Print(LogEntry.Id.Exception, msg, e);
         }
 
         // this IS an expensive call to run in the avail/poll loop, because some extra
